A pool whose prefab fails to load has that one condition tested again and again, as a null object handed from creation to each user. Simplify this so that making an object always yields one, with pool behaviour unchanged for callers, including null for a missing prefab.

Today Make answers a missing prefab with a null PooledObject, and both places that use it have to translate that null back. The constructor loop stores the result, compares it with null and breaks; Get stores it as made and picks between made.gameObject and null. The only reason Make has for returning null is that _prefab is null, so three checks express one fact, and two of them hide what the fact is.

I want the question asked where the answer matters. The constructor can stop right after Resources.Load when nothing came back, which leaves the loop body as Put(Make()). Get can test _prefab directly and otherwise return Make().gameObject. Make then only instantiates and tags, with a short comment stating that its callers check first. Throwing from the constructor for a bad path would be simpler still, but it would change what callers get: scenes create their pools in a loop, and one wrong path would stop the rest. I also keep the check in Get, because a pool with a missing prefab still exists and can still be asked for an object.

Take a pathname that loads nothing and an initCount of 3. At present the loop runs once, Make returns null and the loop breaks; afterwards the constructor returns before the loop. Either way no object is made, and when Get reaches its last line it gives null. With a prefab that loads and the same initCount, Make runs three times and each result goes to Put, before and after.

The example scenes pass an initCount of 0, so for them a missing prefab only matters in Get, which makes that check the important one. A test should pin down that a bad path constructs without an exception and that Get then returns null, and that a good path with an initCount of 0 still yields a fresh instance carrying a PooledObject.

@@ -50,23 +50,19 @@
         {
             _data = data_;
             _prefab = Resources.Load<GameObject>(data_.pathname);
+            if (_prefab == null)
+            {
+                return;
+            }
             for (int i = 0; i < data_.initCount; i++)
             {
-                PooledObject obj = Make();
-                if (obj == null)
-                {
-                    break;
-                }
-                Put(obj);
+                Put(Make());
             }
         }
 
+        // Needs a loaded prefab: callers check _prefab first.
         PooledObject Make()
         {
-            if (_prefab == null)
-            {
-                return null;
-            }
             GameObject go = Object.Instantiate(_prefab);
             PooledObject pooled = go.GetComponent<PooledObject>();
             if (pooled == null)
@@ -89,8 +85,7 @@
                     return obj.gameObject;
                 }
             }
-            PooledObject made = Make();
-            return made != null ? made.gameObject : null;
+            return _prefab != null ? Make().gameObject : null;
         }
 
         internal void Put(PooledObject obj_)
